When a symbol information lookup fails, the result only says that there was an error. A symbol the server knows nothing about looks the same as a reply that is not JSON or that has the wrong structure, so a user cannot tell a mistyped symbol from a server problem. The error status should carry a message that separates these cases and names the symbol when no information exists for it. Successful lookups must return the same element as today, and every reply that is an error today must remain one. The category list's error text must not change.

GetSymbolInformation exposes the first result object of a JSON reply as a synchronized JsonElement. The local function parse does the reading: it parses the text, takes the "results" property, indexes its first entry, takes "result" from that entry and returns element zero with a Stable status. All of this sits in one try block, so the success path is short but every way of failing ends in the same place.

That place is a single catch with a filter for JsonException, KeyNotFoundException, IndexOutOfRangeException and InvalidOperationException. Whichever of them arrives, the answer is the default element and WithSynchronizationStatusHelpers.Error. The exception type still holds a hint about the cause, but the handler drops it. By the time a caller has the status, nothing is left to explain it.

The failures mean different things to the person who asked. A reply of {"results":[{"result":[]}]} is well formed and says that the server has nothing for the symbol, so the user should check the spelling. A reply that is not JSON, or one with no "results" property, points to the server or to something between it and the client, and retyping the symbol will not help.

Take the symbol ABC and that first reply. Under the present lines, data0 is an empty array, data0[0] throws IndexOutOfRangeException, the filter matches, and the caller gets the bare Error status. Under the new lines, the same reply passes both array checks, GetArrayLength on the inner array returns 0, and the status is made with the message "No information found for symbol 'ABC'."

Now take the text oops. Today JsonDocument.Parse throws JsonException and the caller receives exactly the same Error as in the previous example. With the change, the message is "Invalid server response. The reply is not valid JSON." Both lookups still fail with a default element, but the two statuses no longer read alike.

The category parser already has a way to attach text to a status: it calls WithSynchronizationStatusHelpers.MakeError with "Invalid server response." and returns the result in the same kind of tuple. I want to use that helper instead of inventing a new result type or a new exception. Callers keep the JsonElement and status they receive now, and only the content of the error status becomes richer.

The smallest approach would be to keep the try block and map each exception type to a message. I reject it because the types do not line up with the causes. IndexOutOfRangeException is thrown when "results" is empty and also when the inner "result" is empty, yet the first is a broken reply and the second is a symbol without information. InvalidOperationException is just as vague, because it covers any value of the wrong JSON kind at any level. Checking the structure step by step gives each cause its own branch.

So the reading moves into ReadSymbolInformationReply, which keeps a try only around JsonDocument.Parse and then inspects the document without relying on exceptions. The step "this object has an array property of this name" is needed twice, for "results" and for "result", so it goes into a small helper, TryGetReplyArray. The helper checks that the parent is an object before calling TryGetProperty, because that method throws InvalidOperationException on any other kind. Without this check, a reply such as [] would escape as an exception, whereas today it becomes an error status.

I treat an empty "results" array as an invalid response and not as an unknown symbol. The outer array probably holds one entry per query, so a missing entry means that the query was not answered at all. An empty inner array is the answer "nothing matched". If the server turns out to leave the outer array empty for unknown symbols, only that one branch needs different text, and this is worth checking against real replies.

The message has to name the symbol, which parse cannot do while it is a static local function that receives only the JSON. Dropping static lets it capture sym, the queried text, and pass it on. The name parse and its signature stay as they are, so the place that uses it needs no change. An empty symbol would make the message end in a pair of empty quotes, so that case gets its own text, "No symbol was specified."

The set of failing replies must stay exactly as it is. A "results" value that is a string used to fail on indexing and now fails the array check. A first entry that is null or a number used to fail in GetProperty and now fails the object check. A null JSON text is not covered by the present filter, and the new catch covers only JsonException, so that case is treated as before. On success, matches[0] is the same element as data0[0], including when that element is a JSON null, which is still reported as Stable.

GetSymbolProperties awaits the result of GetSymbolInformation through ToTask and then parses the element, and I leave its body alone. The way ToTask presents an error status is outside this change. It probably raises an exception built from the status, in which case the new message shows up there as well, but that should be confirmed. Code that only looks at whether the status is an error sees no difference. Code that compares against the shared Error instance by reference would notice, so a quick search for such comparisons is sensible.

The text "Invalid server response." would now be needed by both parsers, so I put it into the constant __invalidServerResponse. The category parser uses the constant as its whole message, which leaves its text unchanged. The symbol reader uses it as the opening of the messages that describe a broken reply, so both failures start with the same words. The summary of GetSymbolInformation and the general comment on JSON replies should mention the messages too, since callers can now depend on them being there.

Making the reader internal and static follows ParseCdhSymbolCategories and lets a test call it with plain strings and no connection. A test should pin down a reply with one object, a reply with two objects where the first is returned, an empty inner array for ABC and for the empty symbol, an empty outer array, a missing "results", a first entry without "result", a reply whose root is an array, and text that is not JSON. Each failing case should check that the status is an error and that the message is the expected one. One more assertion on the category parser, with input that is not JSON, guards its existing text.

@@ -5,8 +5,8 @@
  * lookup builds a key, asks a cache for an existing entry and supplies a factory that builds the
  * entry on a miss, passing the cache's release callbacks to it. Most lookups capture
  * SyncContextKey.Current at call time. Server replies in JSON are parsed into stable or error
- * synchronization statuses. The chat connection is torn down by clearing the hub first and then
- * disposing the connection.
+ * synchronization statuses, and an error status carries a message. The chat connection is torn
+ * down by clearing the hub first and then disposing the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -365,7 +365,8 @@
         #region Symbol Information
         /// <summary>
         /// Queries symbol information for the symbol's expression and exposes the first result
-        /// object as a synchronized JsonElement.
+        /// object as a synchronized JsonElement. If there is no such object, the status is an error
+        /// whose message tells a symbol without information apart from a reply that cannot be read.
         /// </summary>
         public SynchronizedResult<JsonElement> GetSymbolInformation(SymbolEntity symbol, CancellationToken cancellation = default(CancellationToken)) {
 
@@ -381,25 +382,8 @@
 
              return xsr;
 
-            // Takes the reply shape results[0].result[0].
-            static (JsonElement element, WithSynchronizationStatus Status) parse(string json)
-            {
-                try
-                {
-                    var doc = JsonDocument.Parse(json);
-                    var results = doc.RootElement.GetProperty("results");
-                    var result0 = results[0];
-                    var data0 = result0.GetProperty("result");
-                    // A successful parse is reported as Stable.
-                    return (data0[0], WithSynchronizationStatusHelpers.Stable);
-                }
-                catch (Exception e) when (e is JsonException || e is KeyNotFoundException || e is IndexOutOfRangeException || e is InvalidOperationException)
-                {
-                    // Malformed JSON, a missing property or an empty or mistyped array becomes the
-                    // default element with an Error status.
-                    return (default, WithSynchronizationStatusHelpers.Error);
-                }
-            }
+            // Captures the queried symbol, so that an error message can name it.
+            (JsonElement element, WithSynchronizationStatus Status) parse(string json) => ReadSymbolInformationReply(sym, json);
 
         }
 
@@ -409,6 +393,59 @@
             // element.
             JsonElement elt = await GetSymbolInformation(symbol, cancellation).ToTask().ConfigureAwait(false);
             return ParseSymbolProperties(elt);
+        }
+
+        /// <summary>
+        /// Takes results[0].result[0] from a symbol information reply. Any other shape gives the
+        /// default element and an error status that says what was wrong. For example,
+        /// {"results":[{"result":[]}]} means that the server has nothing for the symbol, while
+        /// {"results":[]} is an invalid reply.
+        /// </summary>
+        internal static (JsonElement element, WithSynchronizationStatus Status) ReadSymbolInformationReply(string symbol, string json)
+        {
+            JsonElement root;
+            try
+            {
+                root = JsonDocument.Parse(json).RootElement;
+            }
+            catch (JsonException)
+            {
+                return (default, WithSynchronizationStatusHelpers.MakeError(__invalidServerResponse + " The reply is not valid JSON."));
+            }
+
+            if (!TryGetReplyArray(root, "results", out var results))
+                return (default, WithSynchronizationStatusHelpers.MakeError(__invalidServerResponse + " The reply has no \"results\" array."));
+
+            if (results.GetArrayLength() == 0)
+                return (default, WithSynchronizationStatusHelpers.MakeError(__invalidServerResponse + " The \"results\" array is empty."));
+
+            if (!TryGetReplyArray(results[0], "result", out var matches))
+                return (default, WithSynchronizationStatusHelpers.MakeError(__invalidServerResponse + " The first entry of \"results\" has no \"result\" array."));
+
+            // The reply is well formed here, so an empty array is an answer about the symbol and
+            // not a server problem.
+            if (matches.GetArrayLength() == 0) {
+                var message = String.IsNullOrEmpty(symbol)
+                    ? "No symbol was specified."
+                    : "No information found for symbol '" + symbol + "'.";
+                return (default, WithSynchronizationStatusHelpers.MakeError(message));
+            }
+
+            // Only the first object is used, even when the server returns several.
+            return (matches[0], WithSynchronizationStatusHelpers.Stable);
+        }
+
+        /// <summary>
+        /// Finds an array property by name. It returns false when the parent is not an object, the
+        /// property is missing or its value is not an array.
+        /// </summary>
+        private static bool TryGetReplyArray(JsonElement parent, string propertyName, out JsonElement array)
+        {
+            array = default;
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            return parent.ValueKind == JsonValueKind.Object
+                && parent.TryGetProperty(propertyName, out array)
+                && array.ValueKind == JsonValueKind.Array;
         }
         #endregion
 
@@ -596,7 +633,7 @@
             catch (JsonException)
             {
                 // Only a failure on the outer array gives an empty result with an error status.
-                return (EmptyReadOnlyArray<CdhSymbolCategory>.Instance, WithSynchronizationStatusHelpers.MakeError("Invalid server response."));
+                return (EmptyReadOnlyArray<CdhSymbolCategory>.Instance, WithSynchronizationStatusHelpers.MakeError(__invalidServerResponse));
             }
         }
 
@@ -606,6 +643,12 @@
         private static readonly long SymbolUnitsExpirationThreshold = 600000000L;
         private static readonly Regex _unsupportedSearchString = new Regex(@"^(?<root>.+)(?<month><[A-Z]+(\+[0-9]+)?>$)", RegexOptions.Singleline);
         private static readonly string[] __ignorablePrefixes = new string[] { "/", "-", "1", "!", "/X", "1T", "1S" };
+
+        /// <summary>
+        /// Error text for a server reply that cannot be read. ReadSymbolInformationReply appends
+        /// the detail to it; ParseCdhSymbolCategories uses it as the whole message.
+        /// </summary>
+        private const string __invalidServerResponse = "Invalid server response.";
 
         /// <summary>
         /// Finds the first row whose symbol equals root, ignoring case, by a linear scan over the
